An option with a minimum and maximum stores any value assigned to it and cannot say whether that value fits. Each wizard or editor has to compare against the bounds itself, and nothing signals when a changed bound leaves the current value outside.

The option should answer whether its current value, or a candidate value, lies within its range, announce when that answer changes for the current value, and be able to move an outlying value to the nearest bound on request. Options without a usable range count as fitting. Assignments must still never be refused or altered.

The class comment describes an option whose value is chosen within MinValue..MaxValue, and says the wizards check the value against that span. The option itself takes no part in that check. The CurrentValue setter returns early on an equal value, otherwise stores what it is given and raises its notification. The MinValue and MaxValue setters do the same for the bounds. Three related pieces of state sit side by side and nothing here relates them.

That has two costs. Any screen that wants to know whether the value fits must repeat the comparison, including the choice of inclusive or exclusive bounds. And a bound can move after the value is chosen: one counter wizard sets the minimum and maximum of an option from other settings, so a value that was fine can stop being fine with only a MinValue or MaxValue notification to hint at it.

The obvious alternative is to clamp or reject inside the CurrentValue setter. I don't want that. Values and bounds are assigned separately, and I cannot assume an order: an option that receives 80 before its maximum becomes 100 would be cut to a bound that is not final. Because the first value assigned is recorded as the default, silent clamping could also make DefaultValue disagree with what the caller passed. So assignment stays exactly as permissive as it is, and the range becomes something the option reports on, plus an explicit method for callers who do want correction.

The reporting has two forms. IsInRange takes a candidate, so a wizard can test input before assigning it. IsCurrentValueInRange applies the same test to the stored value and is a property, because a view will probably want to bind to it. Both include the bounds, which matches how a range editor treats its end positions. BringIntoRange moves an outlying value to the nearer end and returns whether it had to.

The class is generic, and that needs care. The program uses it with int and bool, and Comparer<T>.Default throws when it has to compare a type that has no order. Since the setters now evaluate the range state, such an exception would surface in plain assignments that work today. A static check on IComparable<T> and IComparable settles this once per closed type, and a type with neither is treated as having no range. For bool the comparison works, with false ordered before true.

Next is what counts as a usable range. An option whose bounds were never assigned has both at the type's default, for example 0 and 0 for int, and it would be absurd to call every other value wrong. So equal bounds at the default mean no range, while equal bounds elsewhere, say 5 and 5, are a real range of one value. A minimum above the maximum is also not usable; it typically arises when only one bound has been set so far. The price is that a deliberate 0..0 range cannot be told apart from an unset one, which I accept and state in a comment.

Take an int option with bounds 0 and 100 and a current value of 80. Setting MaxValue to 50 today stores 50 and raises MaxValue, nothing more. With the new lines the state before the change is true and afterwards false, so a notification for IsCurrentValueInRange follows the one for MaxValue. CurrentValue is still 80 until someone calls BringIntoRange, which sets it to 50, returns true, and raises CurrentValue and then the range state again. Assigning 120 under bounds 0 and 100 stores 120, as it does now, but IsCurrentValueInRange then reads false.

The extra notification is raised only when the answer flips, and always after the existing one, so listeners that filter by property name see what they saw before. A listener that reacts to any property at all would get one more call at those moments; that still has to be checked. Moving both bounds takes two assignments, so the state can flip and flip back in between. With 150 stored and bounds 0..100, going to 160..200 passes through 160..100, which is unusable and therefore reads as fitting, before it settles on false. The final answer is right, and a batching mechanism would be out of proportion here.

The class is marked Serializable, so I avoid adding instance fields: the range state is computed on demand and the type check is static, which leaves the field-based serialized shape alone. If some other serializer walks public properties, it would meet one more read-only one beside DefaultValue; probably harmless, but worth a look.

BringIntoRange goes through the CurrentValue setter, so the usual equality check and notifications apply. It also means that correcting an option that never received a value counts as its first assignment and therefore sets the default. That follows the documented rule, so I note it in the comment and add no special case.

Tests should pin down both bounds as inside and the values just beyond as outside, unset and inverted bounds accepting everything, and 5..5 rejecting 7. They should also check that assigning an outlying value still stores it, that the range notification fires once per flip and not otherwise, that BringIntoRange picks the correct end and returns false when nothing moves, and that a type without any order can still be assigned without an exception.

@@ -10,11 +10,18 @@
     /// <summary>
     /// An option whose value is chosen within MinValue..MaxValue: the range editors offer that
     /// span, and the wizards check the value against it. The first value assigned is recorded as
-    /// the default and Reset puts it back.
+    /// the default and Reset puts it back. The range never stops an assignment: the option tells
+    /// whether the value lies inside it, and moves the value there only when asked to.
     /// </summary>
     [Serializable]
     public class OptionRangeValued<T> : Option, IParameterRangeValued<T>
     {
+        /// <summary>
+        /// Values of a type without an order cannot be compared with the bounds.
+        /// </summary>
+        private static readonly bool HasOrder =
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T)) || typeof(IComparable).IsAssignableFrom(typeof(T));
+
         private T _currentValue;
         private T _defaultValue;
         private bool _isDefaultSet;
@@ -39,8 +46,10 @@
                 if (EqualityComparer<T>.Default.Equals(_currentValue, value))
                     return;
 
+                bool wasInRange = IsCurrentValueInRange;
                 _currentValue = value;
                 OnPropertyChanged(nameof(CurrentValue));
+                NotifyRangeStateChange(wasInRange);
             }
         }
 
@@ -55,6 +64,12 @@
         /// </summary>
         public T DefaultValue => _defaultValue;
 
+        /// <summary>
+        /// Whether CurrentValue lies within MinValue..MaxValue, see IsInRange. A change of the
+        /// value or of a bound that alters the answer is notified.
+        /// </summary>
+        public bool IsCurrentValueInRange => IsInRange(_currentValue);
+
         public T MinValue
         {
             get { return _minValue; }
@@ -62,8 +77,10 @@
             {
                 if (EqualityComparer<T>.Default.Equals(_minValue, value))
                     return;
+                bool wasInRange = IsCurrentValueInRange;
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                NotifyRangeStateChange(wasInRange);
             }
         }
 
@@ -74,8 +91,10 @@
             {
                 if (EqualityComparer<T>.Default.Equals(_maxValue, value))
                     return;
+                bool wasInRange = IsCurrentValueInRange;
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                NotifyRangeStateChange(wasInRange);
             }
         }
 
@@ -95,6 +114,54 @@
                 CurrentValue = _defaultValue;
         }
 
+        /// <summary>
+        /// Whether the value lies within MinValue..MaxValue, bounds included. Every value does as
+        /// long as there is no usable range.
+        /// </summary>
+        public bool IsInRange(T value)
+        {
+            if (!HasUsableRange())
+                return true;
+
+            return Comparer<T>.Default.Compare(value, _minValue) >= 0
+                && Comparer<T>.Default.Compare(value, _maxValue) <= 0;
+        }
+
+        /// <summary>
+        /// Moves CurrentValue to the nearest bound if it lies outside the range, and returns whether
+        /// it had to. This is an assignment like any other: if it is the first, it sets the default.
+        /// </summary>
+        public bool BringIntoRange()
+        {
+            if (IsCurrentValueInRange)
+                return false;
+
+            CurrentValue = Comparer<T>.Default.Compare(_currentValue, _minValue) < 0 ? _minValue : _maxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds that both hold the default of T count as not set, and a minimum above the maximum
+        /// as not completely set yet.
+        /// </summary>
+        private bool HasUsableRange()
+        {
+            if (!HasOrder)
+                return false;
+
+            int order = Comparer<T>.Default.Compare(_minValue, _maxValue);
+            if (order == 0)
+                return !EqualityComparer<T>.Default.Equals(_minValue, default(T));
+
+            return order < 0;
+        }
+
+        private void NotifyRangeStateChange(bool wasInRange)
+        {
+            if (IsCurrentValueInRange != wasInRange)
+                OnPropertyChanged(nameof(IsCurrentValueInRange));
+        }
+
         public override string GetAsTag()
         {
             return InternalSerializationHelper.GetAsTag(OptionFamily, Convert.ToString(CurrentValue, CultureInfo.InvariantCulture));
